Analog points whose type properties give a COV increment but no display precision currently report no display precision at all, even though the increment implies a sensible one. Such points should report a precision that suits their increment, so their values display sensibly. Stored precisions must keep winning.

GetDisplayPrecision only looks at the stored DisplayPrecision of the FloatProperties. When that is an integer it returns 6 minus the value as the enum; otherwise it returns null, and it never considers CovIncrement. GetCovIncrement already infers in the other direction, falling back to the display precision when no increment is stored. A template author who fills in only the increment therefore gets nothing for precision, although the two settings describe the same resolution.

I want to reuse CovIncrementsFromDisplayPrecision rather than introduce a logarithm, so both directions rest on the same pairs. An exact reverse match would be too narrow, because an increment such as 0.1 falls between two table values. Taking the largest table value that does not exceed the increment handles both cases: an exact value maps back to its own precision, and an in-between value gets the precision just fine enough to show the change. I sort explicitly instead of relying on dictionary order.

With no stored precision and an increment of 0.1, the present expression gives null; the new code picks the 0.05 entry and returns PrecisionOne. With a stored precision of 2, both give the enum value 4, whatever the increment is. If the increment is missing too, the lifted comparison is false for every entry and the result stays null. An increment of zero or below also matches nothing and yields null. Non-analog points still return null before their type properties are touched.

GetCovIncrement does not change its results: it asks for the precision only once the explicit increment is known to be null, so the new inference cannot feed back into it. Its comment about when null comes back does need narrowing. Callers of GetDisplayPrecision will now see a value for increment-only points, and any that treat null as "leave the default" should be checked. Tests should pin the 0.1 case, an exact table value, a stored precision beside a conflicting increment, and both settings missing.

@@ -100,7 +100,24 @@
         /// <inheritdoc/>
         public abstract float? GetDefaultValue(MeasurementSystem measurementSystem);
         /// <inheritdoc/>
-        public DisplayPrecisionSet? GetDisplayPrecision(MeasurementSystem measurementSystem) => DataType == PortDataTypeSet.AnalogPortDataType ? (TypeProperties[measurementSystem] as FloatProperties).DisplayPrecision is int displayPrec ? (DisplayPrecisionSet?)(DisplayPrecisionSet)(ushort)(6 - displayPrec) : null : null;
+        public DisplayPrecisionSet? GetDisplayPrecision(MeasurementSystem measurementSystem)
+        {
+            if (DataType != PortDataTypeSet.AnalogPortDataType)
+                return null;
+            var properties = TypeProperties[measurementSystem] as FloatProperties;
+            // A stored precision takes precedence over one inferred from the COV increment.
+            if (properties.DisplayPrecision is int displayPrec)
+                return (DisplayPrecisionSet)(ushort)(6 - displayPrec);
+            // Use the largest table value that does not exceed the increment; for example, 0.1
+            // lies between 0.05 and 0.5 and gives PrecisionOne. A missing increment matches no
+            // entry and gives null.
+            float? covIncrement = properties.CovIncrement;
+            return CovIncrementsFromDisplayPrecision
+                .Where(entry => entry.Value <= covIncrement)
+                .OrderByDescending(entry => entry.Value)
+                .Select(entry => (DisplayPrecisionSet?)entry.Key)
+                .FirstOrDefault();
+        }
         /// <inheritdoc/>
         public float? GetCovIncrement(MeasurementSystem measurementSystem)
         {
@@ -115,7 +132,8 @@
                 if (covIncrement != null)
                     return covIncrement;
                 // GetDisplayPrecision turns the stored precision p into the enum value 6 - p; for
-                // example, 2 becomes 4. It returns null when no precision is stored.
+                // example, 2 becomes 4. There is no increment to infer from at this point, so it
+                // returns null when no precision is stored.
                 var displayPrecision = GetDisplayPrecision(measurementSystem);
                 if (displayPrecision != null)
                 {
